The assessment results for a deployment type are fetched and deserialized on every test-summary lookup, and this path does more allocation work per call than it needs to. Each call builds fresh filter arrays, creates placeholder objects that the deserializer immediately replaces, and copies the results into a list that starts empty and has to grow as it fills. The result should be the same summaries, in the same order and with the same return value, but produced with less throwaway work, since the lookup runs for every deployment type checked.

Both static methods on ASPackageTestSummary follow the same pattern. They declare a local, give it a value, pass it as an out argument to XmlDeserializer, and then pass on the result. In Deserialize the local tempSummary starts as a new ASPackageTestSummary.data(). In DeserializeMultiple the local dataList starts as a new List<data>(). Because both are passed as out, the deserializer must assign them before it returns, so these starting objects are never read. Each call therefore builds one object or list only to throw it away.

Each call also allocates the jsonFilter array again. Its contents are fixed: "response", "data" for a single summary and "response", "data", "data" for a list. Nothing in either method changes these arrays after they are built. They can be built once per type and shared.

The third cost sits in DeserializeMultiple. After deserialization it creates data = new List<ASPackageTestSummary>() with no capacity and adds each element in a foreach. A list built that way starts with no storage, allocates room for four on the first Add, and doubles each time it runs out. With three summaries that means one backing array of four. With five it means an array of four, then an array of eight, and four references copied between them. The number of elements is known before the copy starts, because it is dataList.Count, so the target list can be sized exactly and never grows. I also index the source list directly instead of using foreach, which avoids the enumerator and its version checks on every step.

I considered passing dataList straight to the List<ASPackageTestSummary> constructor, since covariance lets List<data> be read as an IEnumerable<ASPackageTestSummary>. That constructor only takes the fast path when its argument is an ICollection<ASPackageTestSummary>, and List<data> is not one. So it would enumerate and grow just like today. ConvertAll would size the list correctly too, but it brings in a delegate for what amounts to an upcast, and the file does not use lambdas anywhere. An explicit capacity and a plain for loop stay closest to the current style.

For the filters, I plan two private static readonly string[] fields at the top of the class, one for each path. The explanation about the single summary being read at response, data and the list at response, data, data moves from the inline comment in Deserialize into their doc comments, so that comment does not remain to describe a local array that no longer exists. readonly protects only the reference, not the elements. The field comment will therefore state that the array must not be modified. XmlDeserializer probably only reads the filter as a path to walk. That still has to be checked before sharing the array is safe, because a deserializer that rewrote the array would break the next call.

Neither method's visible behaviour changes. Deserialize still assigns its out parameter from tempSummary after the call, whatever returnCode is, and the existing comment about relying on the return value stays true. DeserializeMultiple still returns returnCode unchanged and still fills the result in source order, with each data instance stored as an ASPackageTestSummary. The public signatures stay the same, including the out List<ASPackageTestSummary> that GetDeploymentTypeTestAssessment passes through. The class keeps its DataContract with the empty namespace, and the nested data type keeps its name, so the element name the deserializer matches does not change.

The edge cases are zero elements and a null list. With zero summaries, new List<ASPackageTestSummary>(0) uses the shared empty backing array, so the call allocates nothing at that point, and the loop body never runs. If the deserializer ever handed back a null dataList, today's foreach would throw a NullReferenceException. Reading dataList.Count throws the same exception at nearly the same point, so failure behaviour is unchanged. I am deliberately not adding a guard there, because that would be a separate behaviour change. Leaving the locals unassigned before the out calls is legal C#, since definite assignment is satisfied by the out argument.

Here is one example. A response carrying five summaries today allocates the three-element filter array, an empty List<data> that is discarded, and a List<ASPackageTestSummary> that grows through backing arrays of four and eight. Afterwards it allocates only the result list with a backing array of exactly five, and reads the shared filter. A single-summary response today allocates a data instance that is discarded, plus a fresh two-element filter array. Afterwards neither allocation happens. In both cases the summaries returned and the boolean result are identical.

A test should feed DeserializeMultiple responses with zero, one, four and five entries. It should assert the count, the order, and that each element is an ASPackageTestSummary.data carrying the expected CategoryName and counters. It should also call both methods twice in a row and check that the second result matches the first, which pins down that the shared filters are not changed by use. A failing response should still produce the same returnCode as before.

@@ -13,20 +13,33 @@
     public class ASPackageTestSummary
     {
         /// <summary>
+        /// Path to a single summary in the response: response, then data.
+        /// Shared across calls so the filter is not rebuilt per request; it must not be modified.
+        /// </summary>
+        private static readonly string[] SingleJsonFilter =
+        {
+            "response", "data"
+        };
+
+        /// <summary>
+        /// Path to a list of summaries, one level deeper than a single summary: response, data, data.
+        /// Shared across calls so the filter is not rebuilt per request; it must not be modified.
+        /// </summary>
+        private static readonly string[] MultipleJsonFilter =
+        {
+            "response", "data", "data"
+        };
+
+        /// <summary>
         /// Deserializes the response into a object reference of the instance passed in
         /// </summary>
         /// <param name="ASPackageTestSummary">The expected return object</param>
         /// <param name="response">The HttpResponse object that will be unserialized</param>
         public static bool Deserialize(out ASPackageTestSummary ASPackageTestSummary, HttpWebResponse response)
         {
-            ASPackageTestSummary.data tempSummary = new ASPackageTestSummary.data();
-            // A single summary is read from response then data; a list is read one level deeper,
-            // at response, data, data.
-            string[] jsonFilter = 
-            {
-                "response", "data"
-            };
-            bool returnCode = XmlDeserializer.Deserialize<ASPackageTestSummary.data>(out tempSummary, response, jsonFilter);
+            // No placeholder instance is created; the deserializer always assigns the out value.
+            ASPackageTestSummary.data tempSummary;
+            bool returnCode = XmlDeserializer.Deserialize<ASPackageTestSummary.data>(out tempSummary, response, SingleJsonFilter);
             // This is assigned regardless of returnCode. Rely on the return value.
             ASPackageTestSummary = tempSummary;
             return returnCode;
@@ -39,19 +52,17 @@
         /// <param name="response">The HttpResponse object that will be unserialized</param>
         public static bool DeserializeMultiple(out List<ASPackageTestSummary> data, HttpWebResponse response)
         {
-            List<ASPackageTestSummary.data> dataList = new List<data>();
+            // No placeholder list is created; the deserializer always assigns the out value.
+            List<ASPackageTestSummary.data> dataList;
 
-            string[] jsonFilter =
-            {
-                "response", "data", "data"
-            };
             // This is filled with the data subtype, then added to the list as
             // ASPackageTestSummary.
-            bool returnCode = XmlDeserializer.DeserializeMultiple<ASPackageTestSummary.data>(out dataList, response, jsonFilter);
-            data = new List<ASPackageTestSummary>();
-            foreach (ASPackageTestSummary.data dataInstance in dataList)
+            bool returnCode = XmlDeserializer.DeserializeMultiple<ASPackageTestSummary.data>(out dataList, response, MultipleJsonFilter);
+            // Sized up front so copying into the base-typed list never has to grow it.
+            data = new List<ASPackageTestSummary>(dataList.Count);
+            for (int index = 0; index < dataList.Count; index++)
             {
-                data.Add(dataInstance);
+                data.Add(dataList[index]);
             }
             return returnCode;
         }
